The editor tests pin each write-back path to a single hand-picked value. The selector is checked only for Friday, and nothing checks that its options are all the enum's names in order. The text setting is checked only for "42". The enum-set test ticks Monday after Sunday, so the result is in declaration order whether or not the editor sorts it. Nothing covers ticking every value in a set that starts empty. Broaden these tests so that each editor's write-back is pinned down across its range. No existing check should be weakened.

Today the write-back tests each exercise one point. `SelectorAndTextWriteBackTheirValue` builds a `FieldSelector` for `DayOfWeek.Monday`. It checks that there are 7 options and that the selected name is "Monday", then picks index 5 and expects Friday. The same test sets a `TextSetting` to "42" and expects 42. The enum-set test starts from Sunday and Friday, unticks Friday and ticks Monday, runs the command, and expects Sunday then Monday. It also expects the dialog to be closed.

The selector check counts the options but never looks at their names or their order beyond the one index it uses. A selector that listed the seven days in a different order, or under different labels, would pass as long as index 5 happened to be Friday. I want one test that lists every option name against `Enum.GetNames<DayOfWeek>()`. It should then pick several targets, each by its numeric value as an index. That leans on the same fact the existing comment states: `DayOfWeek` options start at Sunday. A theory over Sunday, Monday (the value it already holds), Wednesday and Saturday covers both ends, the middle, and reselecting the current value. After each pick, the binding should hold the target and `SelectedOption.Name` should read back as its name.

For the text setting, "42" is a small positive number, and that case says nothing about zero, negatives or the top of the range. A theory with "0", "-7" and "2147483647" pins that the text is parsed into an `int` and written through `SetValue`. For the last case the expected value is `int.MaxValue`. I leave malformed text out on purpose. What the editor does with it is its own decision, and nothing in the current tests fixes it, so inventing an expectation here would be guessing.

The enum-set test is named for declaration order, but its data cannot show that order. Take the tick sequence: Sunday stays, Friday goes, Monday arrives. Naive insertion into the existing set yields Sunday, Monday. Rebuilding in declaration order also yields Sunday, Monday. So the two behaviours are indistinguishable. A discriminating case starts from Saturday alone and ticks Tuesday. An editor that simply adds the newly ticked value gives Saturday, Tuesday. One that writes ticked entries in declaration order gives Tuesday, Saturday. The new test expects the latter, which is what the existing name promises.

The other gap is a set that starts empty. There, every entry should appear in declaration order with none ticked. After ticking them all and running the command, the binding should hold all seven days in `Enum.GetValues<DayOfWeek>()` order, and the dialog should close. I check the unticked starting state through `Entries`, pairing `Info.Value` and `IsSelected` exactly as the existing test reads them. I deliberately do not add an "untick everything" case. The command may well refuse to commit an empty selection, and that is not something the present lines settle.

Each enum-set test needs the same setup. A `DialogHost` with the `global\cre-access` identifier must sit inside a shown `Window`, or `DialogHostService.ShowDialog` has nowhere to open. Copying those two lines and their comment into three tests invites drift in the identifier. So I move them into a small static helper on the test class that returns the host, and I keep the explanatory comment on it. The existing test then just asks for the host. Its assertions are unchanged, including `Assert.False(host.IsOpen)`.

I keep the new cases as separate facts and theories rather than folding them into the existing fact. That way a failure names the exact editor and value involved. The existing fact keeps its checks untouched, so nothing it pins today is loosened. The `ViewTests` code builds `Box` values for Monday, 3, "x", true and an empty `HashSet<DayOfWeek>`. It relies only on `Box` and the factory, neither of which changes, so it still compiles and gets the same view models.

As a worked example for the selector, start from Monday and pick `Options[6]`. Today nothing tests that case. With the new theory, the binding must hold `DayOfWeek.Saturday` and the selected name must be "Saturday". For the set, start from Saturday and tick entry 2. The existing test has no such case. The new fact requires the written `HashSet<DayOfWeek>` to enumerate as Tuesday, Saturday.

Comparing a `HashSet` against an ordered array relies on the set's enumeration following insertion order when it is built fresh without removals. The existing test already depends on that, so the new checks stay consistent with it. All the new calls use members the file already touches, standard `Enum` helpers and LINQ, which the file already uses through the implicit usings.

@@ -23,6 +23,15 @@
 }
 
 public class PropertyEditorTests {
+	/// <summary>
+	/// ShowDialog needs a shown DialogHost with this identifier. The shell provides the same one.
+	/// </summary>
+	static DialogHost ShowHost() {
+		var host = new DialogHost { Identifier = @"global\cre-access" };
+		new Window { Content = host }.Show();
+		return host;
+	}
+
 	/// <summary>
 	/// Enums get a selector and int gets a text setting. String and Version get a value editor. An
 	/// enum set gets the tick-box collection, other typed sets and lists get a collection binding,
@@ -55,12 +64,36 @@
 		Assert.Equal(42, number.Value);
 	}
 
+	/// <summary>
+	/// The options are the enum's names in declaration order, so a day's value is its index.
+	/// </summary>
+	[Theory]
+	[InlineData(DayOfWeek.Sunday)]
+	[InlineData(DayOfWeek.Monday)]
+	[InlineData(DayOfWeek.Wednesday)]
+	[InlineData(DayOfWeek.Saturday)]
+	public void SelectorWritesBackEachOption(DayOfWeek target) {
+		var day = new Box(typeof(DayOfWeek), DayOfWeek.Monday);
+		var selector = (FieldSelector)ViewModelFactory.Create(day);
+		Assert.Equal(Enum.GetNames<DayOfWeek>(), selector.Options.Select(o => o.Name));
+		selector.SelectedOption = selector.Options[(int)target];
+		Assert.Equal(target, day.Value);
+		Assert.Equal(target.ToString(), selector.SelectedOption.Name);
+	}
+
+	[Theory]
+	[InlineData("0", 0)]
+	[InlineData("-7", -7)]
+	[InlineData("2147483647", int.MaxValue)]
+	public void TextSettingParsesIntoTheBinding(string text, int expected) {
+		var number = new Box(typeof(int), 3);
+		((TextSetting)ViewModelFactory.Create(number)).TextValue = text;
+		Assert.Equal(expected, number.Value);
+	}
+
 	[AvaloniaFact]
 	public void EnumSetWritesTheTickedValuesInDeclarationOrder() {
-		// ShowDialog needs a shown DialogHost with this identifier. The shell provides the same
-		// one.
-		var host = new DialogHost { Identifier = @"global\cre-access" };
-		new Window { Content = host }.Show();
+		var host = ShowHost();
 		var days = new Box(typeof(HashSet<DayOfWeek>), new HashSet<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Friday });
 		var editor = (StaticFieldCollection<DayOfWeek>)ViewModelFactory.Create(days);
 		Assert.Equal([DayOfWeek.Sunday, DayOfWeek.Friday], editor.Entries.Where(e => e.IsSelected).Select(e => e.Info.Value));
@@ -74,4 +107,34 @@
 		Assert.Equal([DayOfWeek.Sunday, DayOfWeek.Monday], (HashSet<DayOfWeek>)days.Value!);
 		Assert.False(host.IsOpen);
 	}
+
+	[AvaloniaFact]
+	public void EnumSetOrdersAnEarlierTickBeforeALaterOne() {
+		var host = ShowHost();
+		var days = new Box(typeof(HashSet<DayOfWeek>), new HashSet<DayOfWeek> { DayOfWeek.Saturday });
+		var editor = (StaticFieldCollection<DayOfWeek>)ViewModelFactory.Create(days);
+
+		// Tuesday, at index 2, is ticked after Saturday but is declared before it.
+		editor.Entries[2].IsSelected = true;
+		_ = DialogHostService.ShowDialog(editor);
+		editor.Command.Execute(null);
+		Assert.Equal([DayOfWeek.Tuesday, DayOfWeek.Saturday], (HashSet<DayOfWeek>)days.Value!);
+		Assert.False(host.IsOpen);
+	}
+
+	[AvaloniaFact]
+	public void EnumSetWritesEveryValueWhenAllAreTicked() {
+		var host = ShowHost();
+		var days = new Box(typeof(HashSet<DayOfWeek>), new HashSet<DayOfWeek>());
+		var editor = (StaticFieldCollection<DayOfWeek>)ViewModelFactory.Create(days);
+		Assert.Equal(Enum.GetValues<DayOfWeek>(), editor.Entries.Select(e => e.Info.Value));
+		Assert.DoesNotContain(editor.Entries, e => e.IsSelected);
+
+		foreach (var entry in editor.Entries)
+			entry.IsSelected = true;
+		_ = DialogHostService.ShowDialog(editor);
+		editor.Command.Execute(null);
+		Assert.Equal(Enum.GetValues<DayOfWeek>(), (HashSet<DayOfWeek>)days.Value!);
+		Assert.False(host.IsOpen);
+	}
 }
